Timestamps read from JSON epoch numbers come out slightly early when they carry a fraction of a second. A value of 1700000000.000001 seconds lands 0.9 microseconds after the whole second instead of 1, and 1700000000000.001 milliseconds shows the same loss. The result no longer matches the same instant taken from another source, and its microsecond digit is wrong when printed. Both the seconds and the milliseconds readings should give the instant the number states, to the nearest tick. Absent, zero, negative and non-finite values should still give null, and values too far ahead should still become the maximum date.

EpochSeconds and EpochMilliseconds both read the node through Finite, which hands back a double, and both end in Moment. The seconds variant multiplies by 1000 first. Moment then compares with the furthest representable span and otherwise calls AddMilliseconds on the Unix epoch. Everything between the JSON number and the final date is therefore binary floating point, and that is where the fraction suffers.

Two things go wrong together. A double near 1.7 billion seconds can only step by about 238 nanoseconds, a little more than two ticks, so most decimal fractions are stored slightly above or below what was written. AddMilliseconds then keeps only the whole ticks of the fractional part and drops the rest. A value stored a hair too low does not round back up; it falls to the tick beneath.

The example 1700000000.000001 shows it. The nearest double has a fraction of about 0.00000095367 seconds. Multiplied by 1000, it settles on 1700000000000.0009765625 milliseconds. The fractional part is 9.765625 ticks, of which 9 survive. The caller gets 0.9 microseconds past the second where the sender wrote 1, and a format with six decimals prints .000000 instead of .000001.

The milliseconds variant has the same fault without any multiplication. An input of 1700000000000.001 is held as a double whose fraction is again 0.0009765625, so it also yields 9 ticks rather than 10. This tells me that repairing only the seconds-to-milliseconds step is not enough. The conversion to ticks is the shared weak point, and both readings have to go through whatever replaces it.

This matters more here than in code that only shows a clock time. The chat layer compares things by value, so two records that describe the same moment, one built from an epoch number and one from a textual date, are probably expected to be equal. A difference of one tick is enough to make them unequal, and nothing in the result hints at why.

The smallest remedy would be to round the double to whole microseconds. That repairs both examples, but it fixes a precision the number itself does not state, and it throws away ticks that a sender writing seven decimals has supplied. For 1700000000.0000003 it would give no fraction at all, while the present code gives 2 ticks and the right answer is 3.

I prefer to go back to the digits. For a node of kind Number, ToJsonString gives the number as JSON, and decimal can hold those digits exactly at this size. Multiplying by the ticks in one unit and rounding to the nearest whole tick then needs no binary step at all. With 1700000000.000001 that is 10 ticks past the second, with 1700000000000.001 milliseconds it is also 10 ticks, and with 1700000000.0000003 it is 3.

I still keep Finite as the gate. Together with the test for more than zero that follows it, it decides today whether a node reads as a number at all, and whether it is positive and finite, and I do not want to restate that decision in a second parser. So a missing node, a zero, a negative number or anything Finite rejects still gives null. Only after that check does the code look for more exact digits.

Finite rests on Json.Double, which may accept more than plain JSON numbers, for instance digits inside a string; that still has to be checked. For any such node I take the double that was read and format it with the round-trip specifier under the invariant culture, then parse that as decimal. The round-trip form is the shortest text that identifies the double, so at present-day dates it recovers microseconds in seconds values. It cannot promise the seventh decimal, because the double no longer holds it, and that is why the JSON digits come first.

The upper limit needs care, since decimal throws on overflow where double would merely grow. I therefore apply the clamp on the double before any decimal arithmetic. The span from the epoch to DateTimeOffset.MaxValue, taken in ticks and divided by the ticks per unit, comes to 253402300800 seconds or 253402300800000 milliseconds as a double. The second figure is the same limit the present total in milliseconds rounds to. A number like 1e300 leaves through that check with MaxValue and never reaches the multiplication.

Below the limit the product stays under the largest tick count, so it fits in a long and AddTicks has no reason to throw. Very small inputs are harmless as well: something like 1e-30 is positive, rounds to zero ticks and gives the epoch itself, which is also what dropping partial ticks gives now. Midpoints round away from zero, so half a tick counts as one; I state that explicitly because decimal rounding otherwise goes to the even neighbour.

The caller-visible difference is limited to numbers with a fraction finer than a tick can absorb under the old arithmetic. Whole seconds and whole milliseconds land where they did, and 1.5 seconds is still 15,000,000 ticks after the epoch. The two public readings keep their names, parameters and nullable result. Moment is private, so it can take the node and the unit without affecting anyone else.

The comments need to follow. The summary on EpochSeconds says that 1.5 seconds becomes 1500 milliseconds before conversion, which stops being true when the unit goes straight to ticks. The one on Moment talks about AddMilliseconds, which disappears. The opening description of the file is also a good place for one sentence saying that epoch fractions are kept to the tick, since this is now a deliberate promise.

Tests should compare ticks rather than formatted text, because formatting can hide the loss. I would pin 1700000000.000001 in seconds and 1700000000000.001 in milliseconds at exactly 10 ticks past their whole value, and 1700000000.0000003 at 3 so that nobody simplifies the reading back to a double. Beside those belong 1.5 seconds, an exponent form such as 1.7e9, zero and a negative number giving null, and 1e300 giving MaxValue. A node made from a double in code deserves a case too, as it has no source text of its own.

@@ -4,7 +4,8 @@
  * JsonContent switch to deep JSON comparison when the elements are JsonNode values. RawValues maps
  * enum members to and from snake_case wire names, using tables built once per enum type.
  * JsonReading and TextRules turn loosely typed JSON nodes and strings into checked values, and
- * return null instead of throwing when a value is absent or unusable.
+ * return null instead of throwing when a value is absent or unusable. Epoch timestamps are worked
+ * out from the decimal digits of the JSON number, so their fractions are kept to the nearest tick.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -156,6 +157,13 @@
 
 internal static class JsonReading {
     /// <summary>
+    /// The ticks between the Unix epoch and DateTimeOffset.MaxValue, which is as far ahead as an
+    /// epoch timestamp can reach.
+    /// </summary>
+    private static readonly long ForwardTicks =
+        (DateTimeOffset.MaxValue - DateTimeOffset.UnixEpoch).Ticks;
+
+    /// <summary>
     /// Whitespace here follows string.IsNullOrWhiteSpace, which also counts line breaks, unlike
     /// TextRules.IsSpace.
     /// </summary>
@@ -182,15 +190,18 @@
         Json.Double(node) is { } value && double.IsFinite(value) ? value : null;
 
     /// <summary>
-    /// Only positive finite values count; 1.5 seconds becomes 1500 milliseconds before conversion.
+    /// Only positive finite values count; 1.5 seconds becomes 15,000,000 ticks after the epoch, and
+    /// a fraction such as .000001 becomes exactly 10 ticks.
     /// </summary>
     public static DateTimeOffset? EpochSeconds(this JsonNode? node) =>
-        node.Finite() is > 0 and { } seconds
-            ? Moment(seconds * 1000)
-            : null;
-
+        Moment(node, TimeSpan.TicksPerSecond);
+
+    /// <summary>
+    /// Only positive finite values count, and a fraction of a millisecond is kept to the nearest
+    /// tick.
+    /// </summary>
     public static DateTimeOffset? EpochMilliseconds(this JsonNode? node) =>
-        node.Finite() is > 0 and { } milliseconds ? Moment(milliseconds) : null;
+        Moment(node, TimeSpan.TicksPerMillisecond);
 
     /// <summary>
     /// A deep clone has no parent, so it can be attached under another JSON object without
@@ -199,15 +210,32 @@
     public static JsonNode? Detached(this JsonNode? node) => node?.DeepClone();
 
     /// <summary>
-    /// Values at or past the span that DateTimeOffset can represent are clamped to MaxValue instead
-    /// of letting AddMilliseconds throw.
-    /// </summary>
-    private static DateTimeOffset Moment(double milliseconds) {
-        var forwardLimit = (DateTimeOffset.MaxValue - DateTimeOffset.UnixEpoch)
-            .TotalMilliseconds;
-        return milliseconds >= forwardLimit
-            ? DateTimeOffset.MaxValue
-            : DateTimeOffset.UnixEpoch.AddMilliseconds(milliseconds);
+    /// Gives null unless the node reads as a positive finite number. Values at or past the span
+    /// that DateTimeOffset can represent are clamped to MaxValue instead of letting AddTicks throw.
+    /// </summary>
+    private static DateTimeOffset? Moment(JsonNode? node, long ticksPerUnit) {
+        if (node.Finite() is not { } amount || amount <= 0) return null;
+        // Clamping on the double first keeps the decimal arithmetic below from overflowing.
+        if (amount >= (double)ForwardTicks / ticksPerUnit)
+            return DateTimeOffset.MaxValue;
+        var ticks = Math.Round(Digits(node, amount) * ticksPerUnit,
+            MidpointRounding.AwayFromZero);
+        return DateTimeOffset.UnixEpoch.AddTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// A double near today's epoch seconds steps by more than two ticks, so the digits of a JSON
+    /// number are read again as a decimal. Any other node that Finite accepted falls back to the
+    /// shortest digits that identify the double.
+    /// </summary>
+    private static decimal Digits(JsonNode? node, double amount) {
+        if (node?.GetValueKind() == JsonValueKind.Number &&
+            decimal.TryParse(node.ToJsonString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var written))
+            return written;
+        return decimal.Parse(
+            amount.ToString("R", CultureInfo.InvariantCulture),
+            NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
 
